Opening a day's report and printing one each carry their own copy of the same failure handling, so the rule for what the user sees when either action goes wrong is written twice and can drift apart. State that rule once in the site journal view model, so both actions follow it. Nothing should change for the user: same messages, same early exits, same order of work.

OpenAsync and PrintAsync both check their precondition, then wrap their real work in a try block whose catch takes any Exception and passes ex.Message to DisplayError. The two catch blocks are identical. In PrintAsync the wrapping is longer than the work, which is a single awaited call. The duplication hides a decision: a failed action is shown to the user and not rethrown, so the returned task completes normally. Anyone who changes that decision in one method has to remember the other.

I want that decision in one private method that takes the work as a Func<Task>, awaits it and displays the message if it throws. OpenAsync and PrintAsync then keep only what is specific to them: their guard and their steps. I prefer this to merging the two methods, because their guards and steps have nothing in common; only the failure path does. I also leave loading alone. OpenAsync calls LoadAsync as its last step, and loading probably has reporting needs of its own, so pulling it under the same rule would risk changing what the user sees there.

The point to be careful about is what sits inside the protected region. Today row.Dto.Id is read inside the try, so a failure while reading it is displayed as well. If I evaluated the id before handing over the work, such a failure would escape. Keeping the whole expression inside the lambda avoids that. I make both lambdas async, so an exception thrown before the first await still surfaces when the helper awaits the task, and the print call is awaited just as it is now. The guards stay outside, as they are today: a missing SelectedCarrier or a null row returns before any work starts. The carrier captured by the guard is the one passed to ComposeAsync, so a later selection change does not alter which site is composed.

Take a print where the service throws an exception with the message "Printer offline". Under the present lines the catch in PrintAsync calls DisplayError("Printer offline") and the task completes. Under the new lines the lambda's task faults, the helper's await rethrows inside its try, and DisplayError receives the same "Printer offline". For an opening where ComposeAsync throws "No access", both versions display "No access", and neither the sliding panel nor the reload is reached.

All the methods involved are private, so SiteJournalPage and the existing test that creates the view model with a site need no change. A useful test would make the journal service throw from ComposeAsync and then from PrintAsync, and check that each command finishes without faulting and that the exception's message is displayed once. A second check worth having is that a null row never reaches the print service. Both should hold before and after, since this is purely a restructuring.

@@ -132,7 +132,7 @@
     {
         if (SelectedCarrier is not { } carrier)
             return;
-        try
+        await RunOrDisplayErrorAsync(async () =>
         {
             var dto = await _journals.ComposeAsync(carrier, date);
             var vm = (AddEditSiteJournalViewModel)ApplicationServiceProvider.CreateInstance(typeof(AddEditSiteJournalViewModel), new SiteJournalEditorContext(dto));
@@ -140,20 +140,23 @@
             // The list is reloaded after the panel call returns, so a day written or changed there
             // shows up.
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            DisplayError(ex.Message);
-        }
+        });
     }
 
     private async Task PrintAsync(SiteJournalRow row)
     {
         if (row is null)
             return;
+        await RunOrDisplayErrorAsync(async () => await _journals.PrintAsync(row.Dto.Id));
+    }
+
+    // Opening and printing report a failure the same way: the message is displayed and nothing
+    // is rethrown, so the calling command completes normally.
+    private async Task RunOrDisplayErrorAsync(Func<Task> action)
+    {
         try
         {
-            await _journals.PrintAsync(row.Dto.Id);
+            await action();
         }
         catch (Exception ex)
         {
